A device class that needs a slightly different sequence-step element, such as another set of attributes on a measured value, can only get it by replacing the whole step builder or by repairing the finished element afterwards. The short report form for steps also repeats the result and report-type attributes of the full report, so the two can drift apart. Please make each nested entry of a step, the step report and the attributes shared by both reports individually replaceable by a device class. The XML written today must stay the same for every existing device.

GetObjectNodeSequenceSteps does everything for a step in one body. For a Measurement it creates the SeqParameter, SeqMesswert and SeqVerification children inline, each in its own foreach, and for a ReportDevice it writes the whole SeqStepReport element inline as well. The method is protected virtual, so a device class can override it, but only as a whole. There is no smaller piece to take hold of.

That is awkward because the builders are meant to be varied per device. I know that at least one device class already overrides GetObjectNodeESD to get its own ESD element, and that works well because that builder covers exactly one element. A step measurement covers one element plus three kinds of children, so the same habit gives a much worse result: to drop the unit from a SeqMesswert, the override has to repeat the parameters and verifications too.

The other way out today is to call the base method and patch what comes back. For the attributes of the step element itself that is fine, since the override holds the node. For the children it is poor: the override has to find the SeqMesswert nodes again, and by then the Messwert objects they came from are no longer paired with them. So the children are the real gap, and the head of the measurement step can stay where it is.

I therefore give each child kind its own protected virtual builder: GetObjectNodeSeqParameter, GetObjectNodeSeqMesswert and GetObjectNodeSeqVerification. Each takes the data object and returns an element that is not yet attached, which is how the GetObjectNode builders here already behave. The loops stay in GetObjectNodeSequenceSteps, so the order of the groups and of the entries within a group remains its business and not that of an override.

The step report goes the same way, into GetObjectNodeSeqStepReport. The type check in GetObjectNodeSequenceSteps still comes first and the cast to ReportDevice sits in the call, so the cast runs only for objects tagged as ReportDevice, as now. The new builder takes a ReportDevice and not an Objekt, which spares every override the cast.

With the short report standing alone, its overlap with GetObjectNodeReportDevice is plain. Both write testdate, the optional tester, testing, passed and notpassed in that order, and both write ReportTypeID as a number under reportno and as text under reportid. I put the first group into AddReportResult and the second into AddReportTypeID, both virtual. A device that wants another date form or tester rule then states it once and both report forms follow.

I keep these as two groups and do not fold them into one, because the two forms place them differently. The full report writes the result attributes first and reportno and reportid after them; the step report writes reportno and reportid directly after type and the result attributes last. XML gives attribute order no meaning, but a strict reader on a test instrument might still care, and the saved text would change for no benefit. With two helpers each builder keeps its own sequence.

One oddity goes away in passing. The full report currently calls AddAttribut for notpassed twice in a row with the same value. An element can hold only one attribute of a given name, so the second call probably just sets the same value again; how AddAttribut handles a name that is already present still has to be checked. AddReportResult writes it once, which leaves the same single attribute in the same place.

Take a report with Datum "01.02.2020", an empty Prüfer, ZuTesten 5, Erfolgreich 4 and NichtErfolgreich 1. Under the present lines the step element carries testdate="01.02.2020", testing="5", passed="4" and notpassed="1" after its report type attributes, and no tester. Under the new lines GetObjectNodeSeqStepReport calls AddReportTypeID and then AddReportResult, which gives the same attributes in the same order. With Prüfer "A" both versions place tester="A" between testdate and testing.

Now take a Messwert with Variable "Riso", Value "500", Unit "MOhm" and Erfolgreich true. Today the loop writes variable="Riso", value="500", unit="MOhm", then limits, tolerances and setpoint, then passed="True" and the two result attributes. GetObjectNodeSeqMesswert writes exactly that list. The difference shows only in a device class: where it had to replace the whole step to lose unit="MOhm", it now overrides this one builder, and the parameters and verifications still come from the base class.

An override may also want to leave an entry out altogether, for instance a parameter the instrument does not know. AppendChild throws on null, so the loops need a rule for that. I let a builder return null to mean no element, and the loop then skips that entry and goes on with the next one. The base builders always return an element, so for existing devices the check never skips anything.

GetObjectNodeSeqStepReport needs a word on null as well. If an override returns null, GetObjectNodeSequenceSteps passes it on, which is what it already does for any type other than Measurement or ReportDevice. The method that builds the sequence output calls it and probably tolerates null for that reason, but that should be confirmed before a device relies on it. I state the rule in the summary comments, because an override author has no other place to learn it.

I considered passing the parent Messung into the child builders, so that an override could decide by Messart. I leave it out: the base builders would not use it, and nothing in this code calls for it yet. I also leave the empty-list checks around the loops alone, and I do not touch the gating by SendeMessungen, which this method deliberately does not apply. One thing to verify at build time is that Parameter, Messwert and Verification are public, since they now appear in protected signatures of a public class; as members of the data object library they most likely are.

A test should pin the output down first: a measurement step with two parameters, two measured values and one verification, and a report with and without Prüfer, each compared as text with what the present code writes, attribute order included. The full report needs the same comparison because of notpassed. After that, a small derived test device should show three things: overriding GetObjectNodeSeqMesswert changes only those children, returning null for one parameter drops it and keeps its neighbour, and overriding AddReportResult reaches both report forms.

@@ -3,7 +3,9 @@
  * objects. On the write side, GetObjectNode checks obj.Type and hands the object to a per-type
  * builder. Each builder creates an element on the shared XMLdoc and fills in attributes through
  * AddAttribut. AddNode then walks the object's ObjektAL children and appends their elements, so a
- * call on a root object yields the whole subtree. On the read side, GetObjektKunde,
+ * call on a root object yields the whole subtree. Sequence steps take a separate path:
+ * GetObjectNodeSequenceSteps builds the step and hands each nested entry to a builder of its
+ * own. Device classes override a builder to vary its element. On the read side, GetObjektKunde,
  * GetObjektGebäude and GetObjektVerteiler copy any attributes present on a node into a new object
  * and bump that type's static AnzahlObjekte counter.
  */
@@ -55,8 +57,8 @@
 		/// <summary>
 		/// Builds the full report element: identity, report type, test date, optional tester, the
 		/// to-test, passed and not-passed counts, the report type id in two forms, the notice and
-		/// Def01 to Def06. Compare GetObjectNodeSequenceSteps, which writes a shorter report
-		/// element for sequence steps.
+		/// Def01 to Def06. Compare GetObjectNodeSeqStepReport, which writes a shorter report
+		/// element for sequence steps. Both use AddReportResult and AddReportTypeID.
 		/// </summary>
 		protected virtual System.Xml.XmlNode GetObjectNodeReportDevice(Objekt obj)
 		{
@@ -68,22 +70,10 @@
 			AddAttribut(ref tempNode, ATTRIBUTES.id, report.Identnummer);
 			AddAttribut(ref tempNode, ATTRIBUTES.txt, report.Text);
 			AddAttribut(ref tempNode, ATTRIBUTES.type, report.ReportType);
-			AddAttribut(ref tempNode, ATTRIBUTES.testdate, report.Datum);
-			// The tester attribute is left off the element entirely when Prüfer equals
-			// string.Empty, so readers must treat that attribute as optional.
-			if (report.Prüfer != string.Empty)
-			{
-				AddAttribut(ref tempNode, ATTRIBUTES.tester, report.Prüfer);
-			}
-			AddAttribut(ref tempNode, ATTRIBUTES.testing, report.ZuTesten.ToString());
-			AddAttribut(ref tempNode, ATTRIBUTES.passed, report.Erfolgreich.ToString());
-			AddAttribut(ref tempNode, ATTRIBUTES.notpassed, report.NichtErfolgreich.ToString());
-			AddAttribut(ref tempNode, ATTRIBUTES.notpassed, report.NichtErfolgreich.ToString());
-			// ReportTypeID is written twice, as its integer cast under reportno and as its
-			// ToString text under reportid, so a reader can use either the number or the text
-			// form.
-			AddAttribut(ref tempNode, ATTRIBUTES.reportno, ((int)report.ReportTypeID).ToString());
-			AddAttribut(ref tempNode, ATTRIBUTES.reportid, report.ReportTypeID.ToString());
+			// The full report writes the result ahead of the report type id. The sequence-step
+			// report uses the opposite order.
+			AddReportResult(ref tempNode, report);
+			AddReportTypeID(ref tempNode, report);
 			AddAttribut(ref tempNode, ATTRIBUTES.notice, report.Bemerkung);
 			AddAttribut(ref tempNode, ATTRIBUTES.def01, report.Def01);
 			AddAttribut(ref tempNode, ATTRIBUTES.def02, report.Def02);
@@ -95,13 +85,49 @@
 		}
 		#endregion
 
+		#region AddReportResult, AddReportTypeID
+		/// <summary>
+		/// Writes the result attributes of a report: test date, optional tester and the to-test,
+		/// passed and not-passed counts. The full report and the sequence-step report both call
+		/// this method, so an override changes the two elements alike.
+		/// </summary>
+		protected virtual void AddReportResult(ref System.Xml.XmlNode tempNode, ReportDevice report)
+		{
+			AddAttribut(ref tempNode, ATTRIBUTES.testdate, report.Datum);
+			// The tester attribute is left off the element entirely when Prüfer equals
+			// string.Empty, so readers must treat that attribute as optional.
+			if (report.Prüfer != string.Empty)
+			{
+				AddAttribut(ref tempNode, ATTRIBUTES.tester, report.Prüfer);
+			}
+			AddAttribut(ref tempNode, ATTRIBUTES.testing, report.ZuTesten.ToString());
+			AddAttribut(ref tempNode, ATTRIBUTES.passed, report.Erfolgreich.ToString());
+			AddAttribut(ref tempNode, ATTRIBUTES.notpassed, report.NichtErfolgreich.ToString());
+		}
+
+		/// <summary>
+		/// Writes the report type id of a report. It is kept apart from AddReportResult because
+		/// the full report and the sequence-step report place it at different positions.
+		/// </summary>
+		protected virtual void AddReportTypeID(ref System.Xml.XmlNode tempNode, ReportDevice report)
+		{
+			// ReportTypeID is written twice, as its integer cast under reportno and as its
+			// ToString text under reportid, so a reader can use either the number or the text
+			// form.
+			AddAttribut(ref tempNode, ATTRIBUTES.reportno, ((int)report.ReportTypeID).ToString());
+			AddAttribut(ref tempNode, ATTRIBUTES.reportid, report.ReportTypeID.ToString());
+		}
+		#endregion
+
 		#region GetObjectNodeSequenceSteps
         /// <summary>
         /// Builds the element for one sequence step and handles only two object types. A
         /// Measurement becomes a SeqStepMeasurement element with nested parameter, measured-value
         /// and verification children. A ReportDevice becomes a SeqStepReport element. Unlike
         /// GetObjectNode, it does not check Messung.SendeMessungen and does not descend into
-        /// obj.ObjektAL.
+        /// obj.ObjektAL. The nested children and the report element each come from a builder of
+        /// their own, so a device class can override just the part it writes differently. This
+        /// method keeps the order of the children and skips a child whose builder returns null.
         /// </summary>
         protected virtual System.Xml.XmlNode GetObjectNodeSequenceSteps(Objekt obj)
         {
@@ -131,14 +157,11 @@
                 {
                     foreach (Parameter param in mess.ParameterList)
                     {
-                        System.Xml.XmlNode paramTempNode = XMLdoc.CreateElement(TAGS.SeqParameter);
-                        AddAttribut(ref paramTempNode, ATTRIBUTES.value, param.Value);
-                        AddAttribut(ref paramTempNode, ATTRIBUTES.selectionlist, param.Selectionlist);
-                        // As with report ids, SelectionlistTypeID is written both as its integer
-                        // cast (selectionlistno) and as its ToString text (selectionlistID).
-                        AddAttribut(ref paramTempNode, ATTRIBUTES.selectionlistno, ((int)param.SelectionlistTypeID).ToString());
-                        AddAttribut(ref paramTempNode, ATTRIBUTES.selectionlistID, param.SelectionlistTypeID.ToString());
-                        tempNode.AppendChild(paramTempNode);
+                        System.Xml.XmlNode paramTempNode = GetObjectNodeSeqParameter(param);
+                        if (paramTempNode != null)
+                        {
+                            tempNode.AppendChild(paramTempNode);
+                        }
                     }
                 }
 
@@ -149,21 +172,11 @@
                 {
                     foreach (Messwert meas in mess.MesswerteList)
                     {
-                        System.Xml.XmlNode measTempNode = XMLdoc.CreateElement(TAGS.SeqMesswert);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.variable, meas.Variable);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.value, meas.Value);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.unit, meas.Unit);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.lowerlimit, meas.Lowerlimit);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.upperlimit, meas.Upperlimit);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.lowertolerance, meas.LowerToleranz);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.uppertolerance, meas.UpperToleranz);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.setpoint, meas.Sollwert);
-                        AddAttribut(ref measTempNode, ATTRIBUTES.passed, meas.Erfolgreich.ToString());
-                        // The resultno attribute holds the integer cast of VariableID, and
-                        // resultid holds its ToString text.
-                        AddAttribut(ref measTempNode, ATTRIBUTES.resultno, ((int)meas.VariableID).ToString());
-                        AddAttribut(ref measTempNode, ATTRIBUTES.resultid, meas.VariableID.ToString());
-                        tempNode.AppendChild(measTempNode);
+                        System.Xml.XmlNode measTempNode = GetObjectNodeSeqMesswert(meas);
+                        if (measTempNode != null)
+                        {
+                            tempNode.AppendChild(measTempNode);
+                        }
                     }
                 }
                 
@@ -173,41 +186,113 @@
                 {
                     foreach (Verification veri in mess.VerificationList)
                     {
-                        System.Xml.XmlNode veriTempNode = XMLdoc.CreateElement(TAGS.SeqVerification);
-                        AddAttribut(ref veriTempNode, ATTRIBUTES.variable, veri.Variable);
-                        AddAttribut(ref veriTempNode, ATTRIBUTES.value, veri.Value);
-                        AddAttribut(ref veriTempNode, ATTRIBUTES.setpoint, veri.Sollwert);
-                        AddAttribut(ref veriTempNode, ATTRIBUTES.passed, veri.Erfolgreich.ToString());
-                        tempNode.AppendChild(veriTempNode);
+                        System.Xml.XmlNode veriTempNode = GetObjectNodeSeqVerification(veri);
+                        if (veriTempNode != null)
+                        {
+                            tempNode.AppendChild(veriTempNode);
+                        }
                     }
                 }
             }
             else if (obj.Type == Contracts.Enums.ObjektTypes.ReportDevice)
             {
-                // This report variant omits the notice and Def01 to Def06 fields that
-                // GetObjectNodeReportDevice writes. It is meant for compact sequence-step output.
-                tempNode = XMLdoc.CreateElement(TAGS.SeqStepReport);
-                ReportDevice report = (ReportDevice)obj;
-                AddAttribut(ref tempNode, ATTRIBUTES.databaseid, report.DatabaseID.ToString());
-                AddAttribut(ref tempNode, ATTRIBUTES.id, report.Identnummer);
-                AddAttribut(ref tempNode, ATTRIBUTES.txt, report.Text);
-                AddAttribut(ref tempNode, ATTRIBUTES.type, report.ReportType);
-                AddAttribut(ref tempNode, ATTRIBUTES.reportno, ((int)report.ReportTypeID).ToString());
-                AddAttribut(ref tempNode, ATTRIBUTES.reportid, report.ReportTypeID.ToString());
-                AddAttribut(ref tempNode, ATTRIBUTES.testdate, report.Datum);
-                if (report.Prüfer != string.Empty)
-                {
-                    AddAttribut(ref tempNode, ATTRIBUTES.tester, report.Prüfer);
-                }
-                AddAttribut(ref tempNode, ATTRIBUTES.testing, report.ZuTesten.ToString());
-                AddAttribut(ref tempNode, ATTRIBUTES.passed, report.Erfolgreich.ToString());
-                AddAttribut(ref tempNode, ATTRIBUTES.notpassed, report.NichtErfolgreich.ToString());
+                tempNode = GetObjectNodeSeqStepReport((ReportDevice)obj);
             }
             // For any type other than Measurement or ReportDevice, tempNode is still null and null
             // is returned.
             return tempNode;
         }
 
+		#endregion
+
+		#region GetObjectNodeSeqStepReport
+        /// <summary>
+        /// Builds the SeqStepReport element for a report that is one step of a sequence. This
+        /// variant omits the notice and Def01 to Def06 fields that GetObjectNodeReportDevice
+        /// writes. It is meant for compact sequence-step output. When an override returns null,
+        /// GetObjectNodeSequenceSteps returns null too, as it does for an unsupported type.
+        /// </summary>
+        protected virtual System.Xml.XmlNode GetObjectNodeSeqStepReport(ReportDevice report)
+        {
+            System.Xml.XmlNode tempNode = null;
+            tempNode = XMLdoc.CreateElement(TAGS.SeqStepReport);
+
+            AddAttribut(ref tempNode, ATTRIBUTES.databaseid, report.DatabaseID.ToString());
+            AddAttribut(ref tempNode, ATTRIBUTES.id, report.Identnummer);
+            AddAttribut(ref tempNode, ATTRIBUTES.txt, report.Text);
+            AddAttribut(ref tempNode, ATTRIBUTES.type, report.ReportType);
+            AddReportTypeID(ref tempNode, report);
+            AddReportResult(ref tempNode, report);
+            return tempNode;
+        }
+		#endregion
+
+		#region GetObjectNodeSeqParameter
+        /// <summary>
+        /// Builds the SeqParameter element for one entry of a measurement's ParameterList. The
+        /// element is not attached; GetObjectNodeSequenceSteps appends it. An override may return
+        /// null to leave the parameter out of the step.
+        /// </summary>
+        protected virtual System.Xml.XmlNode GetObjectNodeSeqParameter(Parameter param)
+        {
+            System.Xml.XmlNode tempNode = null;
+            tempNode = XMLdoc.CreateElement(TAGS.SeqParameter);
+
+            AddAttribut(ref tempNode, ATTRIBUTES.value, param.Value);
+            AddAttribut(ref tempNode, ATTRIBUTES.selectionlist, param.Selectionlist);
+            // As with report ids, SelectionlistTypeID is written both as its integer cast
+            // (selectionlistno) and as its ToString text (selectionlistID).
+            AddAttribut(ref tempNode, ATTRIBUTES.selectionlistno, ((int)param.SelectionlistTypeID).ToString());
+            AddAttribut(ref tempNode, ATTRIBUTES.selectionlistID, param.SelectionlistTypeID.ToString());
+            return tempNode;
+        }
+		#endregion
+
+		#region GetObjectNodeSeqMesswert
+        /// <summary>
+        /// Builds the SeqMesswert element for one entry of a measurement's MesswerteList. The
+        /// element is not attached; GetObjectNodeSequenceSteps appends it. An override may return
+        /// null to leave the measured value out of the step.
+        /// </summary>
+        protected virtual System.Xml.XmlNode GetObjectNodeSeqMesswert(Messwert meas)
+        {
+            System.Xml.XmlNode tempNode = null;
+            tempNode = XMLdoc.CreateElement(TAGS.SeqMesswert);
+
+            AddAttribut(ref tempNode, ATTRIBUTES.variable, meas.Variable);
+            AddAttribut(ref tempNode, ATTRIBUTES.value, meas.Value);
+            AddAttribut(ref tempNode, ATTRIBUTES.unit, meas.Unit);
+            AddAttribut(ref tempNode, ATTRIBUTES.lowerlimit, meas.Lowerlimit);
+            AddAttribut(ref tempNode, ATTRIBUTES.upperlimit, meas.Upperlimit);
+            AddAttribut(ref tempNode, ATTRIBUTES.lowertolerance, meas.LowerToleranz);
+            AddAttribut(ref tempNode, ATTRIBUTES.uppertolerance, meas.UpperToleranz);
+            AddAttribut(ref tempNode, ATTRIBUTES.setpoint, meas.Sollwert);
+            AddAttribut(ref tempNode, ATTRIBUTES.passed, meas.Erfolgreich.ToString());
+            // The resultno attribute holds the integer cast of VariableID, and resultid holds its
+            // ToString text.
+            AddAttribut(ref tempNode, ATTRIBUTES.resultno, ((int)meas.VariableID).ToString());
+            AddAttribut(ref tempNode, ATTRIBUTES.resultid, meas.VariableID.ToString());
+            return tempNode;
+        }
+		#endregion
+
+		#region GetObjectNodeSeqVerification
+        /// <summary>
+        /// Builds the SeqVerification element for one entry of a measurement's VerificationList.
+        /// The element is not attached; GetObjectNodeSequenceSteps appends it. An override may
+        /// return null to leave the verification out of the step.
+        /// </summary>
+        protected virtual System.Xml.XmlNode GetObjectNodeSeqVerification(Verification veri)
+        {
+            System.Xml.XmlNode tempNode = null;
+            tempNode = XMLdoc.CreateElement(TAGS.SeqVerification);
+
+            AddAttribut(ref tempNode, ATTRIBUTES.variable, veri.Variable);
+            AddAttribut(ref tempNode, ATTRIBUTES.value, veri.Value);
+            AddAttribut(ref tempNode, ATTRIBUTES.setpoint, veri.Sollwert);
+            AddAttribut(ref tempNode, ATTRIBUTES.passed, veri.Erfolgreich.ToString());
+            return tempNode;
+        }
 		#endregion
 
 		#region GetObjectNodeESD
